The normal and strong down reactions, R1Down and R2Down, each spell out the same sequence: fixed move, back switch, climb off, lie-time check and cross-fade. They differ only in the state name and fade length, so any change to how a down begins has to be made twice and can drift. The shared sequence should exist once, with both reactions behaving exactly as they do now.

R1Down and R2Down do the same work in the same order. Each calls FixedMove, turns the back switch on, calls Climb(false), asks OwnerBody.TryPlayDownAnimation whether it accepts the time from StandUpFormLieTime, and cross-fades DownAnimation only if the answer is true. The only real differences are the two arguments at the end: "ダウン初め" with 0.1f for the first, "ダウン強" with 0.2f for the second. The summary on R2Down even says it has the same steps as R1Down, so the duplication is known and merely described in words. The comments explaining the conditional move and the conditional fade sit only in R1Down, which leaves the other copy unexplained.

The weakness is one of upkeep. If someone adds a step to the start of a down, or moves Climb(false) after the animation check, nothing forces the second handler to follow. The two reactions are meant to differ in how they look, not in how they prepare the monster, and the code should make that plain. I want one private method that owns the sequence and takes the state name and the fade time, with each handler reduced to a single call that supplies its own pair.

I considered having one override call the other, but neither signature has room for the state and the fade, and a strong down that first runs the normal one would ask TryPlayDownAnimation twice. A boolean for strong or normal would also work, yet it would only hide the two literals behind a branch. Passing the values directly keeps them visible in the handler they belong to. The overrides keep their names and signatures, so whatever triggers them is unaffected, and the new method stays private because it is only a detail of these two reactions.

Take R2Down when TryPlayDownAnimation returns true. Today it runs the three preparation calls and then fades to "ダウン強" over 0.2 seconds; afterwards the shared method receives "ダウン強" and 0.2f and makes the same calls in the same order. Take R1Down when the answer is false. Today the move, back switch and climb calls have already happened and no fade starts, and that remains so, because the check still comes after them and guards only the fade. StandUpFormLieTime is still evaluated once per down, at the same point.

The explanatory comments belong with the shared sequence, so they move there and now cover both reactions. The summary on R2Down stays true as it stands. A test should pin down, for each handler, the state name and fade time that reach the down animator when the ragdoll accepts, the absence of any fade when it refuses, and that the back switch and climb calls happen in both cases. Swapped arguments between the two handlers are the likeliest slip, so checking each pair separately matters most.

@@ -81,6 +81,20 @@
 	#region ダウン
 
 	public override void R1Down() {
+		BeginDownReaction("ダウン初め", 0.1f);
+	}
+
+	/// <summary>
+	/// Same steps as R1Down, but it fades into the "ダウン強" state over 0.2 s instead of 0.1 s.
+	/// </summary>
+	public override void R2Down() {
+		BeginDownReaction("ダウン強", 0.2f);
+	}
+
+	/// <summary>
+	/// Shared start of R1Down and R2Down; only the down state and its fade time differ.
+	/// </summary>
+	private void BeginDownReaction(string stateName, float fadeTime) {
 		// Applies the fixed camera-relative move only if _MoveSwitch is on.
 		FixedMove();
 		IsSwitchMonsterBack(true);
@@ -89,27 +103,7 @@
 		// The cross-fade runs only when TryPlayDownAnimation accepts the 5-second lie time from
 		// StandUpFormLieTime.
 		bool isPlay = OwnerBody.TryPlayDownAnimation(StandUpFormLieTime());
-		if (isPlay) AnimatorLayers.DownAnimation
-				.CrossFadeInFixedTime(
-						"ダウン初め",
-						0.1f
-				);
-	}
-
-	/// <summary>
-	/// Same steps as R1Down, but it fades into the "ダウン強" state over 0.2 s instead of 0.1 s.
-	/// </summary>
-	public override void R2Down() {
-		FixedMove();
-		IsSwitchMonsterBack(true);
-		Climb(false);
-
-		bool isPlay = OwnerBody.TryPlayDownAnimation(StandUpFormLieTime());
-		if (isPlay) AnimatorLayers.DownAnimation
-				.CrossFadeInFixedTime(
-						"ダウン強",
-						0.2f
-				);
+		if (isPlay) AnimatorLayers.DownAnimation.CrossFadeInFixedTime(stateName, fadeTime);
 	}
 
 	public override void R4() {
